Requesting a user's blog page with a page number of 0 or less, for example a hand-edited URL, sends a negative page index to the post service. Both the blog page and the category page should show the first page for such numbers.

Index and Category both turn the one-based page from the URL into a zero-based index by writing page - 1 inline. GetViewData passes that index straight to UserGetPostList. Nothing stops the page from being 0 or negative. For page 0, Index currently calls GetViewData(userName, 0, -1), and the post service is asked for page index -1 with the configured page size. What the service does with that is probably a fault, which would surface as an ApplicationException, or an empty list. Neither is useful to a visitor who simply wants the start of the blog.

I want one rule for both actions: a page below 1 means the first page. The conversion is the same in both places, so I put it in one small static helper, ToPageIndex, next to CloseServiceClient. Both actions call it. Clamping inside GetViewData would also work, but its contract is a zero-based index. Keeping the URL-to-index mapping in the actions keeps that contract clean, and it matches where the subtraction lives today. I leave the action signatures as int page so routing and existing links keep binding exactly as they do now.

Under the new lines, page 0 and page -5 both give index 0, so Index shows the same view as page 1. Valid pages behave as before: page 1 gives 0, and Category with page 3 gives 2, as its comment already says. Very large pages are not touched; they still map to page - 1, and the service decides what an empty page looks like. ShowPost has no paging and stays as it is.

The GetViewData summary says both actions subtract one from the URL page. That is no longer the whole story, so I reword it to describe the mapping and the clamping, and I extend the Index comment as well. A test should check that ToPageIndex gives 0 for 0 and for a negative page, 0 for 1, and 2 for 3.

@@ -27,8 +27,8 @@
     public class UserDefaultController : Controller
     {
         /// <summary>
-        /// pageIndex is zero-based; both actions subtract one from the one-based page in the URL
-        /// before calling here.
+        /// pageIndex is zero-based; both actions map the one-based page in the URL to it through
+        /// ToPageIndex, so a URL page below 1 arrives here as 0.
         /// </summary>
         private UserDefaultViewData GetViewData(string userName, int categoryID, int pageIndex)
         {
@@ -122,11 +122,21 @@
                 serviceClient.Close();
         }
 
+        /// <summary>
+        /// Turns the one-based page from the URL into the zero-based page index used by
+        /// GetViewData; a page of zero or below is treated as the first page.
+        /// </summary>
+        private static int ToPageIndex(int page)
+        {
+            return page < 1 ? 0 : page - 1;
+        }
+
         [ControllerAction]
         public void Index(string userName, int page)
         {
-            // Index always asks for category 0 and maps URL page 1 to page index 0.
-            RenderView("UserDefault", GetViewData(userName, 0, page - 1));
+            // Index always asks for category 0 and maps URL page 1 (or anything below it) to
+            // page index 0.
+            RenderView("UserDefault", GetViewData(userName, 0, ToPageIndex(page)));
         }
 
         [ControllerAction]
@@ -134,7 +144,7 @@
         {
             // Same view as Index, but filtered by the routed categoryID; URL page 3 becomes page
             // index 2.
-            RenderView("UserDefault", GetViewData(userName, categoryID, page - 1));
+            RenderView("UserDefault", GetViewData(userName, categoryID, ToPageIndex(page)));
         }
 
         [ControllerAction]
